A generator that has been shot shows it only by shrinking a little. Its colour and its fire look the same at full health and one hit from destruction, so players can hardly tell which generator is worth finishing off. Make the damage readable: as health falls, the tint and the fire should change in a few clear steps, while a healthy generator keeps today's look. Size and spawn pace should go on following health as they do now. Resetting a generator should also bring back the healthy look and the healthy spawn pace, not just size and health.

The constructor picks one colour, (255, 0, 255), gives it to the composite visual, and gives half of it to the fire emitter. Nothing in Hit touches either again. What Hit does change is the size, through SetSize, and _TimerSpeed, both worked out from a health percentage. So the generator's state is fully known at that point, but only a small part of it reaches the player's eyes.

That part is small indeed. The size runs from CharMinSize, 0.75, up to 1.0 when NearRange is 0.25. A generator at half health is drawn at 0.875 of its full scale, and without a healthy one beside it that is hard to notice. Meanwhile the timer speed climbs from 1 towards 5, so a wounded generator becomes more dangerous while looking nearly unchanged.

There is a second gap in Reset. It calls the base, restores the size and creates fresh hit points, but it does not itself put _TimerSpeed back. Unless the base method does so, which still has to be checked, a generator that was nearly dead before a reset keeps its hurried pace until the next hit recalculates it. If I add a look that depends on health, Reset would have the same hole for the look, so both belong in the same piece of work.

I want distinct steps and not a continuous blend. A smooth fade from one tint to another would repeat the weakness of the size: each hit moves it slightly and nobody sees the change. Steps also suit the fire. Its colour is passed in when the emitter is created, so the way I know to change it is to create another emitter, and doing that on every hit would probably make the fire stutter. With steps it happens only when a boundary is crossed.

Three stages are enough. Above half health the generator keeps the present magenta and a fire at 0.5 strength, so an unharmed generator looks as it does today. At half health or below it turns to a pinkish red with a fire at 0.75. At a quarter or below it turns orange with the fire at full strength. The limits 0.5 and 0.25 are exact in binary floating point, so a comparison at the boundary carries no rounding surprise.

I keep the limit, tint and fire strength together in a small private class, DamageStage, with one table ordered from weakest to strongest. The alternative is an enum with a switch for each property, but then tuning one stage means visiting several places. With the table, the lookup walks the entries and takes the first whose limit covers the current share of health, and the last entry catches everything else. A health share below zero lands in the weakest stage without a special case.

Take a hit that leaves Health.Value at 100. Today the percentage is 100 / 200, or 0.5, so the size is 0.875 and the timer speed is 5 - 4 * 0.5 = 3, with the tint still (255, 0, 255). With the stages in place the size and timer speed come out the same, but 0.5 is at the second limit, so the tint becomes (255, 48, 128) and the fire uses that colour at 0.75.

Now take a hit that leaves the value at 40. The percentage is 0.2, the size 0.8 and the timer speed 4.2. Today that generator is still magenta; afterwards it is (255, 112, 0) with a full-strength fire. If it is then reset, the present lines in Reset give size 1 and full hit points but leave 4.2 alone. The new ones also set the pace for a share of 1, which is 5 - 4 = 1, and return the tint to magenta.

The stage limits are shares of full health, so the percentage has to be trustworthy if someone tunes CharHealth. At present it is divided by a literal 200f, which matches CharHealth only because of how the hit points are held: the comment says 20 is held as 200. I name that factor of ten and divide by CharHealth times the factor. The divisor is still 200, so the numbers do not move, but a later change to CharHealth no longer silently skews size, pace and stage.

Switching stage replaces the emitter through the existing Emitter property and then sets the composite's colour and depth again. The constructor assigns both after the children are added, and the composite may well hand them down to its children, so I repeat the same order through one shared helper. It does mean a reference to the old emitter goes stale, and I say so in the comment on the property. The fire keeps the radius of CharRadius * CharMinSize, so it still stays inside the sprite at every size.

SetStage returns at once when the stage is unchanged. That keeps ordinary hits within a stage cheap, and it means resetting an undamaged generator does not restart its fire. The constructor sets _Stage directly, because the visual does not exist yet at that moment and there is nothing to replace.

A fatal hit needs no separate path. The share is then zero or less, the generator takes the weakest look just as it takes the smallest size, and Kill follows as it does now. One thing to verify is whether the base Hit flashes the visual's colour and later restores a saved one; if so, that could overwrite the new tint after a crossing. The stage is applied after base.Hit returns, which is the better order in either case.

The change stays behind the current surface. Generators are created both through the parameterless constructor and through Load, and both signatures stay as they are. Load reads its fields from a stream, and the stages are not level data, so I do not want anything new in that format. The stages are the same for every generator.

A test should build a generator, check that the visual starts magenta, then bring the health to just above half, exactly half and exactly a quarter, and check the tint on each side of the boundaries. It should check that two hits within one stage keep the same Emitter instance while a crossing replaces it. Finally, it should reset a badly damaged generator and expect the magenta tint, full size and a timer speed of 1, because that last value is the easiest to lose again.

@@ -10,6 +10,8 @@
 
     // Generator spawns things in aRe:Volution. They are the base of all operations for Rasternauts,
     // and by killing them, they can be inceasingly weakened and eventually the game progress will be.
+    // As a generator loses health it shrinks and spawns faster, and it passes through a few damage
+    // stages, each with its own tint and fire, so that the player can see how close it is to defeat.
     internal class RoseGenerator : RoseSpawn
     {
         private const float CharSpriteScale = 1; // The scale of the image, not to be confused with the generator's actual size.
@@ -17,6 +19,8 @@
         private const int CharMaxTimerSpeed = 5; // The Timer Speed is changed depending on the size.
 
         private const float CharHealth = 20; // The amount of hit points the generator has at full.
+        private const float CharHealthScale = 10; // HitPoints holds its value in tenths, so 20 is held as 200.
+        private const int CharDepth = -20; // The depth the generator is drawn at.
 
         private const float CharRadius = 0.9375f; // Close to a SingleTile.
         private const int CharTokens = 5;
@@ -24,7 +28,19 @@
         private static AnimTexture _Texture; // The textures used to represent the generator.
         private static BoundingArea _BoundArea; // The full-size BoundingArea each generator copies, which never changes.
 
-        // Provides access to the generators Emitter component.
+        // The damage stages, ordered from the weakest to the strongest. The last one is the look of
+        // a healthy generator.
+        private static readonly DamageStage[] _Stages = new DamageStage[]
+        {
+            new DamageStage(0.25f, new Color(255, 112, 0), 1f),
+            new DamageStage(0.5f, new Color(255, 48, 128), 0.75f),
+            new DamageStage(1f, new Color(255, 0, 255), 0.5f)
+        };
+
+        private DamageStage _Stage; // The damage stage the generator currently shows.
+
+        // Provides access to the generators Emitter component. The emitter is replaced whenever the
+        // damage stage changes, so don't hold on to it.
         internal Emitter Emitter
         {
             get { return (Emitter)((Composite<LanviVioObject>)Visual)[1]; }
@@ -45,16 +61,13 @@
         internal RoseGenerator(SpawnType spawnType, string spawnProfile, bool useAngle, Angle angle, Angle angleRange, int rate, int concurrentSpawns, float speed, int totalSpawns, bool rolling, int defaultTimer = -1)
             : base(spawnType, spawnProfile, true, useAngle, angle, angleRange, rate, concurrentSpawns, speed, totalSpawns, rolling, defaultTimer)
         {
-            // Build the visual representation.
-            Color col = new Color(255, 0, 255);
+            // Build the visual representation, a new generator starts at full health.
+            _Stage = GetStage(1);
             Composite<LanviVioObject> cmp = new Composite<LanviVioObject>(2);
             cmp.AddObject(new Sprite(_Texture));
-            // The emitter is sized to the generator's smallest radius, so it stays inside the
-            // sprite at every size.
-            cmp.AddObject(RoseParticle.CreateEmitter(Vector2.Zero, EmitterType.Sun, ParticleType.Fire, 1, Angle.Zero, col * 0.5f, CharRadius * CharMinSize));
+            cmp.AddObject(CreateFire(_Stage));
             Visual = cmp;
-            Visual.Color = col;
-            Visual.Z = -20;
+            ApplyStageLook();
 
             // Add the bounding area: each generator gets its own circle, since SetSize resizes it.
             Physical.CollisionSupport = CollisionSupport.Report;
@@ -85,14 +98,13 @@
         {
             base.Hit(damage, angle, engine);
 
-            // Handle the generator's size depending on its health.
-            float percentage = (float)Health.Value / 200f;
+            // Handle the generator's size, spawn pace and look depending on its health.
+            float percentage = (float)Health.Value / (CharHealth * CharHealthScale);
             // Size grows linearly with health: at 0 health it is CharMinSize, and at full health
             // (CharHealth, held as 200) with NearRange 0.25 it is 0.75 + 0.25 = 1.0.
             SetSize(CharMinSize + NearRange * percentage);
-            // Timer speed falls as health rises: at 0 health it is 5, and at a percentage of 1 it
-            // is 5 - 4 = 1.
-            _TimerSpeed = CharMaxTimerSpeed - CharMaxTimerSpeed * 0.8f * percentage;
+            SetSpawnPace(percentage);
+            SetStage(GetStage(percentage));
 
             // If the damage killed it, deal with it.
             if (_Health.IsDead)
@@ -107,6 +119,50 @@
             Physical.BoundingArea.Radius = CharRadius * size;
         }
 
+        // Sets how fast the generator spawns, from its share of full health.
+        private void SetSpawnPace(float percentage)
+        {
+            // Timer speed falls as health rises: at 0 health it is 5, and at a percentage of 1 it
+            // is 5 - 4 = 1.
+            _TimerSpeed = CharMaxTimerSpeed - CharMaxTimerSpeed * 0.8f * percentage;
+        }
+
+        // Finds the damage stage that covers a share of full health.
+        private static DamageStage GetStage(float percentage)
+        {
+            // The weakest stages come first, so the first limit that covers the health is the one.
+            for (int i = 0; i < _Stages.Length - 1; i++)
+            {
+                if (percentage <= _Stages[i].HealthLimit)
+                    return _Stages[i];
+            }
+            return _Stages[_Stages.Length - 1];
+        }
+        // Changes the damage stage the generator shows.
+        private void SetStage(DamageStage stage)
+        {
+            // Most hits stay within a stage, and the fire shouldn't restart for those.
+            if (stage == _Stage)
+                return;
+
+            _Stage = stage;
+            Emitter = CreateFire(stage);
+            ApplyStageLook();
+        }
+        // Creates the fire that burns in the generator during a damage stage.
+        private static Emitter CreateFire(DamageStage stage)
+        {
+            // The emitter is sized to the generator's smallest radius, so it stays inside the
+            // sprite at every size.
+            return RoseParticle.CreateEmitter(Vector2.Zero, EmitterType.Sun, ParticleType.Fire, 1, Angle.Zero, stage.Tint * stage.FireStrength, CharRadius * CharMinSize);
+        }
+        // Applies the current stage to the whole visual. This must follow any change of its parts.
+        private void ApplyStageLook()
+        {
+            Visual.Color = _Stage.Tint;
+            Visual.Z = CharDepth;
+        }
+
         // Causes the generator to be defeated.
         internal override void SetDefeated(RoseEngine engine, CharacterDefeated defeatFlags = CharacterDefeated.None)
         {
@@ -124,14 +180,32 @@
 
             return damage;
         }
-        // Resets the generator back to its maximum health.
+        // Resets the generator back to its maximum health, with the size, pace and look that go with it.
         internal override void Reset()
         {
             base.Reset();
             // Size is restored before health, since Hit would otherwise leave the generator shrunk
             // from its last damage.
             SetSize(1);
+            // The same goes for the spawn pace and the damage stage.
+            SetSpawnPace(1);
+            SetStage(GetStage(1));
             _Health = new HitPoints(CharHealth);
+        }
+
+        // Describes how a generator looks while its health is within a certain limit.
+        private sealed class DamageStage
+        {
+            internal readonly float HealthLimit; // The highest share of full health the stage covers.
+            internal readonly Color Tint; // The colour of the generator.
+            internal readonly float FireStrength; // How much of the tint the fire burns with.
+
+            internal DamageStage(float healthLimit, Color tint, float fireStrength)
+            {
+                HealthLimit = healthLimit;
+                Tint = tint;
+                FireStrength = fireStrength;
+            }
         }
 
         // Loads a RoseGenerator from a stream.
